The level timer fails silently in several situations, which makes timer problems hard to track down. If game mode 1 runs with TimeType set to Increment, neither counter runs and nothing says so. Start_Timer quietly loads no time limit on levels that are not TimeBased. When a countdown hits zero and Call_LC is held back by the game state, nothing is logged. The one existing message, "---- LF", gives no context. Each of these cases should leave a clear console message that includes the relevant values, without flooding the console every frame.

The timer is driven from Update. In game mode 1 it runs TimerDec only when TimeType is Decrement. In any other mode it forces Increment and runs TimerInc. Both counters also depend on TimerCanRun, which is switched from several other places in the program. Start_Timer loads mf_LevelTime only when the selected level's m_LevelType is TimeBased, and only in that case does it set TimerCanRun false. This gives several routes to a timer that shows nothing or never finishes, and today none of them leaves a trace. The single trace that does exist, print("---- LF") in TimerInc, is too terse to interpret.

The first gap is in Update. With mode 1 and TimeType left at Increment, the inner if fails and the frame does nothing. There is no error, the timer text never changes, and the cause is only visible by inspecting the component. That branch needs a warning naming the TimeType. Because Update runs every frame, the warning has to be guarded by a bool so it appears once per component rather than once per frame.

The second gap is Start_Timer on a level that is not TimeBased. TimeInSec keeps whatever value it had before, and a countdown can then start from a stale number. I want a log on both branches. The TimeBased branch should report the level index and the loaded limit, and state that the timer stays stopped until TimerCanRun is set. The other branch should report the level type and the value TimeInSec keeps. Start_Timer runs once per level load, so neither message needs a guard.

TimerInc's else branch is reached when TimeInSec is below zero and TimerCanRun is true. It already sets TimerCanRun to false, so it fires once per stop. I keep that behaviour and swap the cryptic print for a Debug.LogWarning that states what happened and includes the negative TimeInSec value. For example, with TimeInSec at -0.5 the console currently reads "---- LF". Afterwards it will read that TimerInc found negative TimeInSec -0.5 and stopped the timer. I use Debug.Log and Debug.LogWarning, not print, so the severity is visible. UnityEngine is already imported, so no new using is needed.

TimerDec's else branch is the hardest case. Once TimeInSec is at or below zero and TimerCanRun is still true, it runs every frame. If the state is LevelFail, Life or LevelComplete, Call_LC is skipped and nothing is reported. If the level is not TimeBased, the outer condition fails and again nothing happens. I add a log just before Call_LC showing the TimeInSec value at the moment of the call. Call_LC probably moves the state to LevelComplete, which would keep that line from repeating, but this still has to be checked. For the skipped cases I add a once-only log, one for the blocking game state and one for a countdown stuck at zero on a level that is not TimeBased. Both share a second bool that Start_Timer resets, so each level load can report its own stall once.

I considered logging unconditionally in these branches. That would write a line every frame in the stalled states, which hides everything else in the console. I also considered resetting the zero flag from the positive branch of TimerDec. Resetting it in Start_Timer is simpler and matches how a level begins, because Level_Manager calls Start_Timer when a level is set up.

Runtime behaviour does not change. The counters, the TimerCanRun updates, the Call_LC conditions and the text written by Push_TimeText stay as they are. The only new state is two private bools, so TimeInSec, TimerCanRun and the public enums that other scripts and tests read keep their names and meaning. The play test asserting TimerCanRun is true, and the scene setup that assigns TimeType, TimeFormat and Text_Timer, are unaffected.

As an example, take a countdown that reaches zero while m_GameState is LevelFail. Today the else branch runs every frame with no output. Afterwards it logs once that the countdown reached zero, the game state is LevelFail and Call_LC was skipped, and it stays quiet until the next Start_Timer. A test could set mode 1 with TimeType Increment and use LogAssert.Expect to check that exactly one warning appears over several frames while TimeInSec stays unchanged. A second test could drive a TimeBased countdown to zero under LevelFail and check for a single skip message.

@@ -28,6 +28,9 @@
 	public float TimeInSec;
 	int min, Sec,MilliSec;
     public bool TimerCanRun;
+	// Keep the once-only diagnostics below from repeating every frame.
+	bool mb_ModeMismatchLogged;
+	bool mb_ZeroSkipLogged;
 
 
 	void Awake()
@@ -43,7 +46,14 @@
             // Loads the level's time limit but leaves the timer stopped; TimerCanRun must be set
             // true elsewhere before it counts.
             TimerCanRun = false;
+
+            Debug.Log("TimerScript: level " + GameManager._instance.SelectedLevel + " is TimeBased, loaded time limit " + TimeInSec + " s (stopped until TimerCanRun is set)");
         }
+        else
+        {
+            Debug.Log("TimerScript: level " + GameManager._instance.SelectedLevel + " is " + Level_Manager._instance.mg_Levels[GameManager._instance.SelectedLevel].GetComponent<Level_Info>().m_LevelType + ", no time limit loaded, TimeInSec stays " + TimeInSec);
+        }
+        mb_ZeroSkipLogged = false;
     }
 	void Update ()
 	{
@@ -52,6 +62,11 @@
             if (TimeType == TimeTypes.Decrement)
             {
                 TimerDec();
+            }
+            else if (!mb_ModeMismatchLogged)
+            {
+                mb_ModeMismatchLogged = true;
+                Debug.LogWarning("TimerScript: game mode 1 with TimeType " + TimeType + ", neither counter runs");
             }
         }
         else
@@ -82,7 +97,7 @@
         {
             TimerCanRun = false;
             
-            print("---- LF");
+            Debug.LogWarning("TimerScript: TimerInc found negative TimeInSec " + TimeInSec + ", timer stopped (TimerCanRun set false)");
         }
 	}
 	public void TimerDec()
@@ -103,8 +118,19 @@
         {
             if (GameManager._instance.m_GameState != GameManager.e_GameState.LevelFail && GameManager._instance.m_GameState != GameManager.e_GameState.Life && GameManager._instance.m_GameState != GameManager.e_GameState.LevelComplete)
             {
+                Debug.Log("TimerScript: countdown reached zero (TimeInSec " + TimeInSec + "), calling Call_LC");
                 GameManager._instance.Call_LC();
             }
+            else if (!mb_ZeroSkipLogged)
+            {
+                mb_ZeroSkipLogged = true;
+                Debug.Log("TimerScript: countdown reached zero but game state is " + GameManager._instance.m_GameState + ", Call_LC skipped");
+            }
+        }
+        else if (TimerCanRun && !mb_ZeroSkipLogged)
+        {
+            mb_ZeroSkipLogged = true;
+            Debug.LogWarning("TimerScript: countdown at zero (TimeInSec " + TimeInSec + ") on a level that is not TimeBased, nothing called");
         }
 	}
 
